The cashier region/table query takes a query model but ignores it. Whatever a caller puts in it, the request always asks for table counts and never narrows by table state. A caller that wants only idle tables (1) or only tables in use (2), or wants to skip region data or counts, still gets everything back and has to filter it locally. The query should follow the caller's model. Calls without a model, or with the default "all" settings, must send exactly the request they send today, so existing screens and the server see no difference.

Today `GetCashierRegionTableInfo` accepts an optional `CashierRegionTableQueryInfo`. When none is passed it builds a default with `using_state = -1`, `queryTableCount = true` and `queryRegion = true`. Then it drops the model completely: the request path is a fixed string of the key plus `"&queryTableCount=" + true`. So the model is dead weight. A caller that sets `using_state = 1` to see only idle tables, as the inline comment describes, sends the same request as everyone else. The parameter promises a filter the method never applies.

The fix is to let the model shape the query string. The model has three members I can rely on, because the method already writes them: `using_state`, `queryTableCount` and `queryRegion`. The inline comment defines `using_state`: 1 means idle tables only, 2 means tables in use, and -1 means no distinction. I keep that meaning. I send the state only when it is 1 or 2, and treat any other number as "no filter". That way a stray 0 or 3 cannot reach the server as a state it does not define.

Compatibility is the main constraint. The business layer creates this DAL directly, and some callers probably call the method with no argument. Their request must stay byte for byte the same, or the server might behave differently. Today that request is `?key=<token>&queryTableCount=True`, because concatenating a `bool` in C# gives "True". So I always emit `key` first and `queryTableCount` second, formatted from the model's bool. I add `using_state` only when it actually filters, and `queryRegion` only when it is false, since true is the default the server already assumes today. For the default model, both extra parts are left out and the path comes out identical.

One alternative is to always append all three parameters. That is simpler, but it would change the request for every existing call, including the no-argument one, and the server would start receiving `using_state=-1` and `queryRegion=True` it has never seen from this client. Another alternative is to keep the fixed request and filter the returned `CashierRegionTableInfoModel` on the client. I do not know that model's table structure well enough to filter it safely, and it would still download everything. Sending only the parameters that differ from the defaults avoids both problems.

The parameter names follow the model's member names, the same way `queryTableCount` already does. The server probably binds query parameters by those names. That still has to be checked against the endpoint, but it is the convention this URL already uses.

For structure, I pull the default-model construction into a small private factory, `CreateDefaultRegionTableQuery`, and keep the same three values and the same state comment. The query-string assembly goes into a private `BuildRegionTableQuery` using a `StringBuilder`, which needs a `System.Text` import. `StringBuilder.Append(bool)` produces "True"/"False", exactly like string concatenation, so the `queryTableCount` text keeps its current casing. `Append` on a null token appends nothing, which matches concatenation with null, so the key segment is unchanged in that case too. The helper goes in its own region at the end of the class, so the public methods stay grouped as they are.

The old comment above the request says the query string always carries `queryTableCount=true`, and that is no longer true. I replace it with one that describes the real rule: the key and the count flag are always present, and the other two appear only when they narrow the result. I also add an XML summary to the public method so callers can see what the model now controls. The success branch below it, which swaps `values` for the typed model or an empty one, stays untouched.

Some worked examples, with token T:
- No model: today `/Catering/GetCashierRegionTableInfo?key=T&queryTableCount=True`; afterwards the same.
- Model with `using_state = 1`, `queryTableCount = true`, `queryRegion = true`: today still `?key=T&queryTableCount=True`, with the filter silently lost; afterwards `?key=T&queryTableCount=True&using_state=1`.
- Model with `using_state = 2`, `queryTableCount = false`, `queryRegion = false`: today again `?key=T&queryTableCount=True`; afterwards `?key=T&queryTableCount=False&using_state=2&queryRegion=False`.

There is one behavioural difference callers may notice. Someone who passes a freshly constructed model without setting its flags presumably gets `queryTableCount = false` and `queryRegion = false`, since those are bools with default false. That caller will now get neither counts nor regions, where today it got everything. This is the point of the change: the model is honoured as written. Any caller that relied on its model being ignored should be checked, though the ones that pass nothing are unaffected.

A test should pin down several things. The default and null cases must produce the exact current path. `using_state` values 1 and 2 must appear, while -1, 0 and 3 must not. `queryTableCount = false` must render as "False". `queryRegion` must appear only when false. Since `HttpUtils.Get` is static, the easiest check is probably on the string from `BuildRegionTableQuery`, through a test hook or by making it internal, rather than on a live request.

@@ -8,6 +8,7 @@
  */
 using Selvania.IDAL.Restaurant;
 using System.Collections.Generic;
+using System.Text;
 using Selvania.Model;
 using System.Data.SQLite;
 using Selvania.Common;
@@ -18,19 +19,20 @@
     public class CateringDAL : ICateringDAL
     {
         #region 获取区域和桌台信息
+        /// <summary>
+        /// 获取区域和桌台信息
+        /// </summary>
+        /// <param name="queryModel">查询条件, 为空时查询所有区域、所有桌台并统计桌台数量</param>
+        /// <returns></returns>
         public CheckResult GetCashierRegionTableInfo(CashierRegionTableQueryInfo queryModel = null)
         {
             if (queryModel == null)
-            {
-                queryModel = new CashierRegionTableQueryInfo();
-                queryModel.using_state = -1;//1---桌台空闲, 则只查询空闲桌台 2 用餐中，查询用餐中的桌台-1 则不分
-                queryModel.queryTableCount = true;
-                queryModel.queryRegion = true;
-            }
+                queryModel = CreateDefaultRegionTableQuery();
             CheckResult chkResult = new CheckResult();
-            // The query string always carries queryTableCount=true together with the global token
-            // as key.
-            chkResult = HttpUtils.Get("/Catering/GetCashierRegionTableInfo?key=" + Selvania.Common.Global.Setting.Token + "&queryTableCount=" + true);
+            // The query string always carries the global token as key and the queryTableCount flag
+            // of the model. using_state and queryRegion are only sent when they narrow the result,
+            // so the default model produces the same request as before.
+            chkResult = HttpUtils.Get("/Catering/GetCashierRegionTableInfo" + BuildRegionTableQuery(queryModel));
             if (chkResult.succeed && chkResult.values != null)
             {
                 // On success values holds raw JSON. It is parsed through ToString and replaced by
@@ -44,6 +46,18 @@
             }
             return chkResult;
 
+        }
+
+        /// <summary>
+        /// 默认查询条件: 不分桌台状态, 查询区域并统计桌台数量
+        /// </summary>
+        private static CashierRegionTableQueryInfo CreateDefaultRegionTableQuery()
+        {
+            CashierRegionTableQueryInfo queryModel = new CashierRegionTableQueryInfo();
+            queryModel.using_state = -1;//1---桌台空闲, 则只查询空闲桌台 2 用餐中，查询用餐中的桌台-1 则不分
+            queryModel.queryTableCount = true;
+            queryModel.queryRegion = true;
+            return queryModel;
         }
         #endregion
         #region 获取单条助记和与漏单信息
@@ -91,6 +105,26 @@
             return new List<without_list>();
         }
         #endregion
+        #region 拼接区域桌台查询参数
+        /// <summary>
+        /// 根据查询条件拼接区域桌台查询参数
+        /// </summary>
+        /// <param name="queryModel">查询条件</param>
+        /// <returns>以?开头的查询字符串</returns>
+        private static string BuildRegionTableQuery(CashierRegionTableQueryInfo queryModel)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("?key=").Append(Selvania.Common.Global.Setting.Token);
+            query.Append("&queryTableCount=").Append(queryModel.queryTableCount);
+            // 1 只查询空闲桌台, 2 只查询用餐中的桌台, 其他值不分状态, 不传给服务端
+            if (queryModel.using_state == 1 || queryModel.using_state == 2)
+                query.Append("&using_state=").Append(queryModel.using_state);
+            // 默认查询区域, 只有不需要区域信息时才传
+            if (!queryModel.queryRegion)
+                query.Append("&queryRegion=").Append(queryModel.queryRegion);
+            return query.ToString();
+        }
+        #endregion
 
     }
 }
